When a room's enemy setup is wrong, the registry's errors mislead. Binding a placed enemy that nothing binds always gives the same message, blaming species and part order, even when the room lists that definition as without scenery or it is not bindable at all. Building the registry also stops at the first wrongly claimed definition, hiding further ones and any definitions with no factory. A failed bind should state the actual cause, and a rejected room should report all its faults at once. Exception types, and which rooms and placements are accepted, must stay the same.

There are two points where this registry refuses something: when it is built for a room, and when a placed enemy has nothing to bind it. Both refuse the right things. What is wrong is what they say, and since these exceptions exist only to send someone to the mistake, a message that names the wrong mistake or only part of it is a defect in the check itself.

I start with the bind failure. When no part has offered a binding and `_placed` has no entry for the definition, `Bind` throws an `InvalidDataException` saying that no species in the room places the enemy from its population and that no part placed before it offered one. That wording fits one situation well: a definition claimed only through Joins, which depends on a part placed earlier. The reader is told to look at the parts and their order, and that is where the fault lies.

The same branch catches two other situations, though. One is a definition that the room lists in `withoutScenery`. `ForRoom` has already made sure that no factory claims it, so no species could ever place it, and the likely fault is that the population and that list disagree. The other is a definition outside `RoomEnemyDefinitionCatalog.Definitions`. The claim check only walks the catalog, so such a definition passes construction unnoticed and surfaces for the first time here. In both cases the advice about species and part order sends the reader to the wrong place.

The cause is that `ForRoom` knows the difference and then forgets it. It reads `withoutScenery` for its checks and passes only `common`, `registrar` and `offers` to the constructor. By the time `Bind` fails, the fact that the room left the definition out on purpose is gone, so the branch can only give a general answer.

The construction check has a related weakness. The loop over `withoutScenery` throws on the first definition that has an owner, so a second one is reported only after the first is fixed and the program is run again. The unclaimed definitions are gathered into one list and reported together, but that code is never reached while any wrong claim remains. One half of the check is thorough and the other half hides it.

Take the letters from the comment and add a D: the catalog is A, B, C, D, `withoutScenery` is {C, D}, and the owners are A, C and D. Today the exception says only that enemy definition C has a factory although the room's scenery builds none. Fixing C reveals D, and fixing D finally reveals that B has no factory. With the faults collected, the single exception carries the sentence for C, the sentence for D, and then "Bindable enemy definitions have no factory: B."

For that part I keep each sentence exactly as it stands and gather them in a list, joined by a space and thrown once at the end. A room with one wrong claim and nothing unclaimed therefore gets the same text as before, and so does a room with only unclaimed definitions. The unclaimed sentence goes last, which keeps the comment's statement about how the message ends true. Throwing an `AggregateException` would be another way, but it would change the exception type that anything guarding room construction probably expects, for no gain.

For binding, the registry has to remember the excluded definitions. I take a `HashSet<EnemyDefinitionId>` copy at the top of `ForRoom`, at the existing null check, and use that one copy for the claim loop, the catalog query and the later explanation. Keeping the caller's collection instead would let a later change to it make the explanation disagree with the check that was actually made. The copy also means a definition listed twice is named once in the collected message, which matters now that the loop no longer stops at the first hit. The identifier already serves as a dictionary key in the registrar, so default equality is the right comparison.

I could also keep the registrar's owners to recognise the definitions claimed only through Joins, but that is not needed. Once construction succeeds, every catalog definition either has an owner or is in the excluded set. So a catalog definition that is not excluded and has no entry in `_placed` must be claimed without a binding, and that is exactly the case the present message describes. One extra field and a look at the catalog separate all three causes.

The order of the questions matters. I ask about the excluded set first, because the room's own list is the more specific fact, and an excluded definition could also be outside the catalog. Then I ask whether the catalog holds the definition. Whatever is left gets the existing message unchanged. The catalog walk is linear, but it runs only when an exception is about to be thrown, so it costs nothing on a successful bind and an index is not worth building.

With `withoutScenery` {C} and owners A and B over a catalog of A, B, C, suppose the population places C and nothing offers it. Today the message is "No species in this room places enemy C from its population, and no part placed before it offered one." Afterwards it says that the population places enemy C although the room is listed as having no scenery for it, and that no part placed before it offered a binding. If the population places an E that the catalog does not have, the message says that E is not a bindable enemy definition. I keep the remark about parts in both new messages, because an offer can bind a definition that no factory places, so a missing offer is still part of the truth.

It is tempting to reject more at construction, for example an excluded definition that is not in the catalog. I leave that alone. Such an entry does no harm today, and a room may well pass one for reasons of its own, so rejecting it would turn a working room into a failing one. This work is about what the refusals say, not about adding refusals. The population loader calls `Bind` with each authored enemy and will still get an `InvalidDataException` in every case where it gets one now.

The class is a state graph node, and the new field holds fixed setup rather than anything that changes during play. Whatever walks that graph probably goes over the fields in some way, so it still has to be checked that a set of definition ids is acceptable there, as the dictionary keyed by the same ids already is. The constructor is private and gains one parameter, so only `ForRoom` has to pass it.

Tests should pin down both points. For construction: two wrong claims plus one unclaimed definition give one `InvalidOperationException` naming all three, while a single fault of either kind keeps its present text exactly. For binding: an excluded definition, one outside the catalog, and one claimed only through Joins each give an `InvalidDataException` with its own explanation, the last with today's wording. A further case should show that an excluded definition which a part does offer still binds, since the explanation must be reached only after the offers have failed.

@@ -14,9 +14,14 @@
     private readonly Dictionary<EnemyDefinitionId, IEnemyEntryBinding> _placed;
     private readonly EnemyPartOffers _offers;
 
+    // Kept past construction so that a failed bind can tell a definition the room leaves out on
+    // purpose from one that waits for a part's offer.
+    private readonly HashSet<EnemyDefinitionId> _withoutScenery;
+
     private EnemySpeciesRegistry(
         EnemyCommonParticipation common,
         EnemySpeciesRegistrar registrar,
+        HashSet<EnemyDefinitionId> withoutScenery,
         EnemyPartOffers offers)
     {
         Common = Ensure.NotNull(common);
@@ -24,6 +29,8 @@
         // and only hands it here, so nothing else adds to it.
         _placed = registrar.Placed;
         _offers = Ensure.NotNull(offers);
+        // Already ForRoom's own copy, so it is kept as it is, like the dictionary above.
+        _withoutScenery = withoutScenery;
     }
 
     /// <summary>The participation shared by every species in the room.</summary>
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// The registry for one room. A factory claiming a definition without scenery, or a bindable definition
-    /// that no factory claims, is rejected.
+    /// that no factory claims, is rejected. One exception names every such fault in the room, the wrong
+    /// claims first and the unclaimed definitions last.
     /// </summary>
     internal static EnemySpeciesRegistry ForRoom(
         EnemyCommonParticipation common,
@@ -39,8 +47,10 @@
         IReadOnlyCollection<EnemyDefinitionId> withoutScenery,
         EnemyPartOffers offers)
     {
-        // Checked up front because the loop and the catalog query below both read it.
-        Ensure.NotNull(withoutScenery);
+        // Copied up front because the loop and the catalog query below both read it, and the registry
+        // keeps it to explain failed binds. A later change to the caller's collection must not make
+        // that explanation disagree with the checks made here.
+        var leftOut = Ensure.NotNull(withoutScenery).ToHashSet();
         var registrar = new EnemySpeciesRegistrar();
 
         // Every factory must offer before the checks below, which need the complete set of owners.
@@ -49,13 +59,17 @@
             registrar.Add(factory);
         }
 
-        foreach (var definition in withoutScenery)
+        // Faults are collected rather than thrown one by one, so that a wrong claim does not hide
+        // further wrong claims or the unclaimed definitions.
+        var faults = new List<string>();
+
+        foreach (var definition in leftOut)
         {
             // Claims from Joins count here too, so a definition without scenery may not be claimed
             // even without a binding.
             if (registrar.Owners.ContainsKey(definition))
             {
-                throw new InvalidOperationException(
+                faults.Add(
                     $"Enemy definition {definition} has a factory although the room's scenery builds none.");
             }
         }
@@ -67,16 +81,21 @@
             .Select(entry => entry.Id)
             .Where(definition =>
                 !registrar.Owners.ContainsKey(definition)
-                && !withoutScenery.Contains(definition))
+                && !leftOut.Contains(definition))
             .ToList();
 
         if (unclaimed.Count > 0)
         {
-            throw new InvalidOperationException(
+            faults.Add(
                 "Bindable enemy definitions have no factory: " + string.Join(", ", unclaimed) + ".");
         }
 
-        return new EnemySpeciesRegistry(common, registrar, offers);
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", faults));
+        }
+
+        return new EnemySpeciesRegistry(common, registrar, leftOut, offers);
     }
 
     /// <summary>A live enemy placed in this room, bound by whoever places its definition.</summary>
@@ -88,16 +107,48 @@
             return offered;
         }
 
-        // Reached by definitions that no factory placed, including those only claimed through
-        // Joins, when no part offered a binding.
+        // Reached by definitions that no factory placed, when no part offered a binding. There are
+        // several ways to get here, and the message says which one it was.
         if (!_placed.TryGetValue(placement.DefinitionId, out var entry))
         {
-            throw new InvalidDataException(
-                $"No species in this room places enemy {placement.DefinitionId} from its population, and no part " +
-                "placed before it offered one.");
+            throw new InvalidDataException(DescribeUnbound(placement.DefinitionId));
         }
 
         return entry.Bind(placement);
+    }
+
+    /// <summary>
+    /// Why nothing binds a definition in this room, for one that no part offered and no factory placed.
+    /// </summary>
+    private string DescribeUnbound(EnemyDefinitionId definition)
+    {
+        // The room's own list is the most specific cause, so it is asked first. ForRoom made sure
+        // that no factory claims these.
+        if (_withoutScenery.Contains(definition))
+        {
+            return
+                $"The population places enemy {definition} although this room is listed as having no scenery " +
+                "for it, and no part placed before it offered a binding.";
+        }
+
+        // ForRoom only requires owners for catalog definitions, so any other definition goes
+        // unnoticed until it is placed.
+        var bindable = RoomEnemyDefinitionCatalog.Definitions
+            .Select(entry => entry.Id)
+            .Contains(definition);
+
+        if (!bindable)
+        {
+            return
+                $"The population places enemy {definition}, which is not a bindable enemy definition, and no " +
+                "part placed before it offered a binding.";
+        }
+
+        // A catalog definition that is not left out has an owner, so it is only claimed through
+        // Joins and needed an offer from an earlier part.
+        return
+            $"No species in this room places enemy {definition} from its population, and no part " +
+            "placed before it offered one.";
     }
 }
 
